The process-name check only runs the probe as WeChat.exe. In smart mode a DIRECT result passes even if the engine sent every probe process DIRECT, so nothing shows that the rule really matches on the name. The test should also show that a process under an unlisted name keeps the normal route.

Today each pass copies the executing assembly to WeChat.exe in the test folder and runs it with --route-probe and the inbound port. It then expects DIRECT when smart is true and NODE when it is false. That child fetches youtube through the mixed inbound. Earlier in the pass, youtube through the same proxy must come back NODE, but that request comes from this test process, not from a separately launched executable. So in smart mode a DIRECT answer from the probe shows only that some rule sent that child's traffic direct. It does not show that the name WeChat.exe caused it. A rule that matched every process path in the folder, or matched all child processes, would still pass.

I want a control case: a second copy of the same assembly under a name that no rule lists, run with the same argument, which must answer NODE in both modes. The probe always requests youtube, and the host checks already pin youtube to NODE. With the name as the only difference, a DIRECT from WeChat.exe next to a NODE from the control copy ties the result to the process name.

To avoid writing the copy-and-run sequence twice, I move it into a small private helper, ProbeAs. It takes the folder, the file name and the inbound port, and returns whatever Engine.Run gives back. The WeChat.exe check keeps its exact comparison and message, so the existing check is unchanged. The control copy is named RouteProbe.exe. Like WeChat.exe it is overwritten on each pass, which matters because both passes reuse the folder. Probe in the child is untouched, so the --route-probe entry point behaves as before.

For example, with smart set to true the WeChat copy should print DIRECT and RouteProbe.exe should print NODE. With smart set to false both print NODE. If the control copy ever returns DIRECT, the pass now throws "unlisted process routed wrongly: DIRECT" instead of passing quietly. The header comment says the pass ends by launching one copy named WeChat.exe, so I update it to describe both copies.

@@ -2,9 +2,10 @@
  * Checks the generated routing rules end to end, once with smart mode on and once with it off.
  * Each pass swaps the config's inbounds and outbounds for a local mixed proxy and two stub HTTP
  * servers, then starts the routing executable and waits for its control API. It then requests
- * several hosts and checks which stub's marker comes back. Last, it launches a copy of this
- * assembly named WeChat.exe with --route-probe, and Probe in that child process fetches through
- * the proxy so the process-name rule can be checked.
+ * several hosts and checks which stub's marker comes back. Last, it launches copies of this
+ * assembly with --route-probe, one named WeChat.exe and one under a name no rule lists, and Probe
+ * in each child process fetches through the proxy so the process-name rule can be checked both
+ * ways.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,12 @@
                           Timeout=TimeSpan.FromSeconds(5)
                         }){ Expect(client,"http://www.youtube.com/","NODE");Expect(client,"http://api.openai.com/","NODE");Expect(client,"http://www.douyin.com/",smart?"DIRECT":"NODE");Expect(client,"http://www.baidu.com/",smart?"DIRECT":"NODE");Expect(client,"http://192.168.9.1/","DIRECT"); }
                         // Prove process_name rules against the real routing executable.
-                        string clone=Path.Combine(folder,"WeChat.exe");
-                        // The copy is overwritten on each pass, and its file name gives the child
-                        // process the name the rules match on.
-                        File.Copy(Assembly.GetExecutingAssembly().Location,clone,true);
-                        string actual=Engine.Run(clone,"--route-probe "+inbound).GetAwaiter().GetResult();
+                        string actual=ProbeAs(folder,"WeChat.exe",inbound);
                         if(actual!=(smart?"DIRECT":"NODE")) throw new Exception("actual process-name routing failed: "+actual);
+                        // A copy under a name no rule lists must keep the default route for youtube
+                        // in both modes, so the result above is tied to the process name.
+                        string other=ProbeAs(folder,"RouteProbe.exe",inbound);
+                        if(other!="NODE") throw new Exception("unlisted process routed wrongly: "+other);
                     }
                     finally{ core.Stop().GetAwaiter().GetResult(); }
                 }
@@ -98,6 +99,18 @@
         {
             string value=client.GetStringAsync(target).GetAwaiter().GetResult();
             if(value!=expected) throw new Exception("routing mismatch: "+target+" expected "+expected+", got "+value);
+        }
+
+        /// <summary>
+        /// Runs a copy of this assembly under the given file name with --route-probe. The copy is
+        /// overwritten on each pass, and its file name gives the child process the name the rules
+        /// match on.
+        /// </summary>
+        static string ProbeAs(string folder,string name,int inbound)
+        {
+            string clone=Path.Combine(folder,name);
+            File.Copy(Assembly.GetExecutingAssembly().Location,clone,true);
+            return Engine.Run(clone,"--route-probe "+inbound).GetAwaiter().GetResult();
         }
 
         /// <summary>
